A lead keeps its bidding flag and its last bidding date separately, and nothing says how to read them together, so each caller has to work out for itself whether bids are still welcome. Give callers one consistent answer for a given moment, counting the last date as a full day and no date as open-ended, plus the days left. Existing lead classes must keep compiling.

Today the contract declares IsBidding as a nullable bool and BiddingLastDate as a nullable DateTime, and the comment on the date says outright that it can be set while the flag is null or false. So neither property alone answers whether a lead takes bids. A caller has to combine them and decide what a null flag means, what a missing date means, and whether the last date is itself still a bidding day. Nothing in the contract settles those points, so two callers can easily disagree about the same lead.

The rule belongs next to the contract, but not as a new interface member. LeadCommonBase is an abstract class that implements ILead, and a plain new member would stop it compiling until it declared that member too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on ILead work for every implementer as it stands and leave the stored data alone, so I put IsBiddingOpen and BiddingDaysLeft in a small static class, LeadBiddingExtensions, in the same namespace. Both take the moment as an argument instead of reading the clock, which keeps them predictable and lets a caller ask about another day.

For the rule itself, only a flag of true counts as bidding; null and false both mean closed. A missing last date leaves bidding open-ended, since nothing limits it. When there is a date I compare calendar days, because the property is named as a date and a value saved at midnight would otherwise shut bidding as its final day begins. Take IsBidding true, BiddingLastDate 2024-05-10 00:00 and a moment of 2024-05-10 14:30. With only the raw properties, the obvious comparison of the moment against the date says the deadline has passed; IsBiddingOpen returns true and BiddingDaysLeft returns 0. Take instead IsBidding null with a date of 2024-05-20 and the same moment: the date alone looks open, while the new methods return false and null.

The cost of whole days is that a last date carrying a time such as 15:00 stays open until that day ends. I accept that and state it in the comment. DateTime comparison also ignores the Kind of its operands, so the moment has to be in the same time zone as the stored date; I document that too, because the property gives no hint of which zone is used. BiddingDaysLeft returns null both for closed bidding and for bidding without a last date, so a caller who must tell those apart asks IsBiddingOpen as well.

The comment on BiddingLastDate stays true, but it should point readers to the combined rule, so I extend it. Tests should pin down the flag at null, false and true, a missing date, the day before, the last day late in the evening, and the day after, where bidding is closed and the days left are null and never negative. One case with a time of day on the stored date should fix the whole-day reading.

@@ -27,7 +27,8 @@
         bool? IsBidding { get; set; }
         /// <summary>
         /// BiddingLastDate is stored apart from IsBidding, so the date can be set while the flag is
-        /// null or false.
+        /// null or false. On its own it does not mean that the lead takes bids;
+        /// LeadBiddingExtensions reads the two together.
         /// </summary>
         DateTime? BiddingLastDate { get; set; }
         Guid? ServiceHourId { get; set; }
@@ -51,4 +52,39 @@
         string AdministrativeData { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Reads IsBidding and BiddingLastDate together, so that every caller applies the same rule.
+    /// The moment passed in must be in the same time zone as BiddingLastDate.
+    /// </summary>
+    public static class LeadBiddingExtensions
+    {
+        /// <summary>
+        /// True when IsBidding is true and BiddingLastDate is empty or not yet past. The last date
+        /// counts as a whole day, whatever time of day it carries.
+        /// </summary>
+        public static bool IsBiddingOpen(this ILead lead, DateTime asOf)
+        {
+            if (lead.IsBidding != true)
+            {
+                return false;
+            }
+
+            return lead.BiddingLastDate == null || asOf.Date <= lead.BiddingLastDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days until BiddingLastDate, zero on that date itself. Null when bidding is not
+        /// open or has no last date.
+        /// </summary>
+        public static int? BiddingDaysLeft(this ILead lead, DateTime asOf)
+        {
+            if (lead.BiddingLastDate == null || !lead.IsBiddingOpen(asOf))
+            {
+                return null;
+            }
+
+            return (lead.BiddingLastDate.Value.Date - asOf.Date).Days;
+        }
+    }
 }
